When the stand-in game hangs during a run, for example on a menu waiting for input or with a script that never reaches its end, the test helper hangs with it and the test run never finishes. The two-minute limit in the run helper looks like a guard, but it can never take effect. A hung run should stop after a time limit and fail with a message that shows what happened. The message should include the script, what the game printed, and the end of its log. Tests that are known to be short or long should be able to set their own limit.

Today `Play` starts the game, begins reading standard error asynchronously, and then calls `game.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `game.WaitForExit(120_000)`. `ReadToEnd` returns only when the output pipe closes, which in practice means the game has exited. By the time the limit is checked, the process is already gone. So the 120 000 ms limit cannot fire. A game that never exits blocks the test on `ReadToEnd` forever.

There is a second problem in the same branch if it were ever reached. `Kill(true)` does not wait for the process to end. Reading `game.ExitCode` straight after it can throw `InvalidOperationException` instead of failing with a useful message. And even if it did fail cleanly, "the game failed" does not say that the cause was a timeout.

I will read standard output the same way standard error is already read, as a task started right after the process. The wait with a limit then becomes the thing that actually blocks. If the wait runs out, the game is killed together with its child processes and waited for. Both reading tasks then complete because the pipes close. The test fails with `Assert.Fail` and a message naming the limit, the script lines joined together, what the game printed on both streams, and the last lines of its log. The log usually shows how far a script got, such as which menu or level it was in. So a short tail of it is the most useful clue for a hang. I will put that in a small private helper. It returns a plain note when no log file exists, since a game that hangs very early may not have written one.

The limit becomes a settable `TimeLimit` property on `GameRun`, defaulting to 120 seconds, the same as the present literal. I considered a parameter on `Play`. But `Play` takes `params string[] script`, and callers pass arrays built with collection expressions. An optional parameter after `params` is not possible, and one before it would break every call. A constructor parameter would change `new GameRun(false)`-style calls in spirit and be awkward to combine with `offline`. A property leaves every existing call untouched. A test that knows it needs more or less time sets it once on its run, for example `game.TimeLimit = TimeSpan.FromSeconds(30)`.

Behaviour for a run that finishes normally must stay exactly as it is. After the wait succeeds, `output` is taken from the finished output task. The exit-code assertion keeps its text, "the game failed: " followed by standard error and output. The check that standard error does not contain "Unhandled exception" stays too. Every caller still gets the same output string back. Reading both streams asynchronously also removes the possibility of one full pipe blocking the other, which the present order already avoided for standard error.

Some examples. With the default limit, a script that finishes in a few seconds returns its output as before. A script that leaves the game waiting on a menu with no `quit` and no end today never returns from `ReadToEnd`. Under the new lines it returns after 120 seconds with a failure reading "the game did not finish within 120 seconds; script: frames 10, press MenuDown, …", followed by the printed output and the log tail. With `TimeLimit` set to 30 seconds, the same hang fails after 30 seconds.

For edge cases: `WaitForExit(TimeSpan)` is available on the .NET version the tests build for. After `Kill(true)` I call the parameterless `WaitForExit()`, so the process has really ended before the streams are read. The log tail uses `TakeLast`, which needs LINQ. LINQ is already in use through `Enumerable.Repeat`, so no new import is needed. The game is killed before the log is read, so the file is not held open by it.

The comment above `Play` should mention the limit so a reader knows a hang ends in a failure rather than a stuck run. A test could pin this down by setting a small limit and playing a script that only waits a long time. It would then assert that `Play` fails with the timeout message rather than hanging or failing on the exit code.

@@ -9,6 +9,10 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("climbtrials-").FullName;
     public string Mods => Path.Combine(Folder, "Mods");
     public string Saves => Path.Combine(Folder, "Saves");
+
+    // How long one Play may run before the game is stopped and the test fails; a run that hangs
+    // (a menu waiting for input, a script that never ends) would otherwise hold the whole test run.
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromSeconds(120);
 
     public static string GameFolder
     {
@@ -39,6 +43,15 @@
 
     public string Log => File.ReadAllText(Path.Combine(Saves, "log.txt"));
 
+    // The last lines of the game's log, if it wrote one, for failure messages.
+    private string LogTail(int lines = 20)
+    {
+        string file = Path.Combine(Saves, "log.txt");
+        if (!File.Exists(file))
+            return "(no log written)";
+        return string.Join("\n", File.ReadAllLines(file).TakeLast(lines));
+    }
+
     public static string ShippedCampaign => File.ReadAllText(Path.Combine(Paths.Root, "ClimbTrials", "TrialGrounds.json"));
 
     // Puts a mod folder of its own in the Mods folder: the same mod, but with this campaign file.
@@ -57,6 +70,7 @@
     }
 
     // Runs the game with these script lines; a script without `quit` ends by the end of its lines.
+    // A run longer than TimeLimit is stopped and fails with the script, what it printed and its log's end.
     public string Play(params string[] script)
     {
         string file = Path.Combine(Folder, "script.txt");
@@ -71,9 +85,15 @@
             start.ArgumentList.Add(argument);
         using Process game = Process.Start(start)!;
         Task<string> errors = game.StandardError.ReadToEndAsync();
-        string output = game.StandardOutput.ReadToEnd();
-        if (!game.WaitForExit(120_000))
+        Task<string> printed = game.StandardOutput.ReadToEndAsync();
+        if (!game.WaitForExit(TimeLimit))
+        {
             game.Kill(true);
+            game.WaitForExit();
+            Assert.Fail($"the game did not finish within {TimeLimit.TotalSeconds} seconds; script: {string.Join(", ", script)}\n"
+                + $"it printed: {printed.Result}\n{errors.Result}\nlog ends: {LogTail()}");
+        }
+        string output = printed.Result;
         Assert.True(game.ExitCode == 0, $"the game failed: {errors.Result}\n{output}");
         Assert.DoesNotContain("Unhandled exception", errors.Result);
         return output;
